The in-game chat list does not stay consistent when it is rebuilt from stored history. A message that is still waiting for its slot at that moment survives the rebuild, so it can appear twice, or turn up under a tab it does not belong to. The rebuild also creates a slot for every stored message, and the 20-slot limit never brings such a list back down. After a rebuild the list should show only the current tab's newest messages, each once and never more than 20. Clearing the list should also discard messages still waiting.

The chat list fills in two ways. CreateInGameChattingSlot takes the messages waiting in m_addChattingInfoList, makes a slot for each and empties the queue; it is called from Update. CreateInGameChattingSlotList ignores the queue and builds slots straight from the history that EodChatServerManager keeps for the current tab. Both append to m_addInGameChattingSlotList, but they agree neither on how many slots the list may hold nor on what happens to messages that are still waiting.

The first fault is the queue. DeleteInGameChattingSlotList and DeleteAllInGameChattingSlotList destroy slots and empty m_addInGameChattingSlotList, yet neither touches m_addChattingInfoList or m_checkAddChattingInfo. A message queued just before the table is cleared therefore outlives the clearing and gets its slot on a later pass. If the history already holds that message, the rebuild shows it once and the queue shows it again. If the tab has changed in between, it lands among messages of another type.

Take a history of three messages whose third is also still queued. The present rebuild loops over all three and makes three slots, then the waiting queue adds a fourth that repeats the third message. With the new lines the rebuild puts its own selection in place of the queue, makes three slots and leaves the queue empty, so nothing is repeated.

The wrong-tab case is more than cosmetic. On the whisper tab, a slot can make the sender of its message the reply target and refill the input for that person. A stray message from the total channel sitting there could point a private reply at someone who never whispered. The party tab shows the fault most plainly: it has no history, so its rebuilt list should be empty, and a leftover message would be the only thing in it.

The second fault is the limit. The check in CreateInGameChattingSlot destroys one slot whenever the count passes 20, which is enough only if the list starts at 20 or fewer. With 35 stored messages the present rebuild makes 35 slots. The next message makes 36, one is destroyed, and the list settles at 35 for good. Under the new lines nStart is 15, GetRange takes the 20 newest, and the next message goes to 21 and back to 20.

I could turn that check into a loop that trims down to 20, but the rebuild would still instantiate every stored message only for the oldest beyond the limit to be destroyed at the next arrival. Choosing the newest messages before any slot exists is cheaper and gives the right list at once. It does mean a player no longer sees stored messages older than the newest 20 when the list is rebuilt. That is a visible change, but it matches the limit the list already declares, and the stored history itself is left alone.

For building the slots, I let CreateInGameChattingSlotList hand its selection to CreateInGameChattingSlot through the queue instead of keeping a second copy of the same loop. The two loops set up the transform and the BoxCollider identically, and the missing trim in one of them is exactly the sort of drift that duplication invites. GetRange matters here: it returns a new list, so when CreateInGameChattingSlot clears the queue afterwards, it clears the copy. Assigning the manager's list to the field directly would wipe the stored history. The template lookup and its null check also live in CreateInGameChattingSlot, so the rebuild does not need its own.

Clearing needs its own step, because the table can also be emptied without a rebuild following, for instance while the window is closed. A small private method resets the flag and empties the queue, and both delete methods call it. It keeps the null test that CreateInGameChattingSlot already applies to m_addChattingInfoList, so clearing stays safe if the field has not been filled. The 20 becomes a named constant, since the rebuild and the trim must now use the same figure.

One assumption still has to be checked: dropping the queue on a rebuild is only right if a message enters the manager's history before it is queued here. That is probably the order, as the history is the manager's own record. If it were the other way round, a message could be missing from a list rebuilt in that short gap, though it would come back at the next rebuild. The party tab has no history to restore from, so a party message waiting when the table is cleared is gone, which is what clearing ought to mean.

Tests should pin down a history of 35 giving the 20 newest in their stored order, one more message keeping the count at 20, and a short history showing in full. They should also queue a message, clear the table and confirm that no slot appears for it afterwards, and check that the manager's list has the same count after a rebuild as before it.

@@ -41,8 +41,13 @@
 	/// </summary>
 	public eChattingType					m_eChattingType						= eChattingType.eTotal;
 	/// <summary>
-	/// Incoming messages queued by SetAddChattingInfo while the panel is open;
-	/// CreateInGameChattingSlot turns them into slots and then clears it.
+	/// Most slots the list holds, for new messages and for a rebuild from the history alike.
+	/// </summary>
+	const int								MAX_CHATTING_SLOT_COUNT				= 20;
+	/// <summary>
+	/// Messages waiting for a slot: incoming ones queued by SetAddChattingInfo while the panel is
+	/// open, or the history picked by CreateInGameChattingSlotList. CreateInGameChattingSlot turns
+	/// them into slots and then clears it.
 	/// </summary>
 	public List<CChattingMsgInfo>			m_addChattingInfoList				= null;
 	/// <summary>
@@ -223,6 +228,7 @@
 			Destroy( slot.gameObject );
 		}
 		m_addInGameChattingSlotList.Clear();
+		ClearAddChattingInfoList();
 	}
 	
 	/// <summary>
@@ -237,6 +243,20 @@
 			Destroy( delTrans.gameObject );
 		}
 		m_addInGameChattingSlotList.Clear();
+		ClearAddChattingInfoList();
+	}
+	
+	/// <summary>
+	/// Drops messages that are queued but have no slot yet, so they cannot land in a list that has
+	/// since been cleared or switched to another tab.
+	/// </summary>
+	void ClearAddChattingInfoList()
+	{
+		m_checkAddChattingInfo					= false;
+		if ( null != m_addChattingInfoList )
+		{
+			m_addChattingInfoList.Clear();
+		}
 	}
     
 	/// <summary>
@@ -445,16 +465,13 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the list from the whole history EodChatServerManager keeps for the current tab.
-	/// Party has no history list, so it builds no slots. This path does not trim to 20, and callers
-	/// clear the table first.
+	/// Rebuilds the list from the newest messages EodChatServerManager keeps for the current tab,
+	/// at most MAX_CHATTING_SLOT_COUNT of them. They replace whatever is still queued, because a
+	/// queued message may already be in that history. Party has no history list, so it builds no
+	/// slots. Callers clear the table first.
 	/// </summary>
 	public void CreateInGameChattingSlotList()
 	{
-        GameObject createSlot							= EodUIManager.Get.CreateSubUI( "InGameChattingSlot" );
-		// AddChild copies the slot template under the table; without a template nothing is built.
-		if ( null == createSlot )	{	return;	}
-
 		List<CChattingMsgInfo> addChattingInfoList		= new List<CChattingMsgInfo>();
 		switch ( m_eChattingType )
 		{
@@ -471,30 +488,17 @@
 			break;
 		}
 		
-		for ( int i = 0; i < addChattingInfoList.Count; ++i )
-		{
-			GameObject obj							= NGUITools.AddChild( m_chattingUItable.gameObject, createSlot );
-	        EodUIInGameChattingSlot slot			= obj.GetComponent<EodUIInGameChattingSlot>();
-			slot.SetEodUIInGameChattingSlot( this, addChattingInfoList[i] );
-			slot.transform.localPosition			= Vector3.zero;
-			slot.transform.localRotation			= Quaternion.identity;
-			slot.transform.localScale				= Vector3.one;
-			
-			// Each slot gets a trigger BoxCollider whose centre and size come from the slot
-			// itself.
-			slot.transform.gameObject.AddComponent<BoxCollider>();
-			slot.transform.gameObject.GetComponent<BoxCollider>().isTrigger			= true;
-			slot.transform.gameObject.GetComponent<BoxCollider>().center			= slot.GetBoxColiderCenter();
-			slot.transform.gameObject.GetComponent<BoxCollider>().size				= slot.GetBoxColiderSize();
-			
-			m_addInGameChattingSlotList.Add( slot );
-		}
-		// A single reposition after all slots are added lays out the table.
-		m_chattingUItable.repositionNow					= true;
-	}
-	
-	/// <summary>
-	/// Called from Update; appends one slot per queued message to the table.
+		// GetRange returns a copy, so clearing the queue afterwards leaves the stored history
+		// as it is.
+		int nStart										= Mathf.Max( 0, addChattingInfoList.Count - MAX_CHATTING_SLOT_COUNT );
+		m_addChattingInfoList							= addChattingInfoList.GetRange( nStart, addChattingInfoList.Count - nStart );
+		m_checkAddChattingInfo							= false;
+		CreateInGameChattingSlot();
+	}
+	
+	/// <summary>
+	/// Called from Update and CreateInGameChattingSlotList; appends one slot per queued message to
+	/// the table.
 	/// </summary>
 	public void CreateInGameChattingSlot()
 	{
@@ -520,7 +524,7 @@
 				m_addInGameChattingSlotList.Add( slot );				
 				// Caps tracked slots at 20. Example: 20 slots plus one new message gives 21, so
 				// index 0 is destroyed and 20 remain.
-				if ( m_addInGameChattingSlotList.Count > 20 )
+				if ( m_addInGameChattingSlotList.Count > MAX_CHATTING_SLOT_COUNT )
 				{
 					Destroy( m_addInGameChattingSlotList[0].gameObject );
 					m_addInGameChattingSlotList.RemoveAt( 0 );
